In NodeSlot, the index rule for the shifted and mirrored segment data is spelled out separately in each getter and each setter, and its only explanation sits on one of the four methods. A reader and its writer could drift apart unnoticed. Each rule should be stated and documented once, with every accessor reading and writing exactly the same element as today.

The shifted and mirrored accessors work on indices 2 and 3 of Segments. GetShiftedData and SetShiftedData each write out 2 + Side, and GetMirroredData and SetMirroredData each write out 3 - Side. Nothing ties a getter to its setter except that the two expressions happen to match. If someone adjusts one of them, the other still compiles and simply touches a different element. The comment that explains the layout is attached to GetShiftedData alone, although it describes all four methods.

I want each rule to exist once, so I give the struct two private computed properties, ShiftedIndex and MirroredIndex, right after Side, because Side is the only thing they depend on. The layout explanation moves there, and the two getters keep a short comment saying what they read. The alternative would be one helper taking an arbitrary index, but that leaves the arithmetic at each call and fixes nothing. Storing the indices in fields would be worse: Side is a mutable internal field, so a stored index could go stale, and it would make the struct larger. A property computed on each access follows Side and adds no state.

I leave the 1 - Side in SetOppositeData as it is. The comment in Flip already presents that as the plain toggle between two values, and it is easy to recognise where it stands. The offsets 2 and 3 are the ones that need knowledge of how Segments is laid out. I also keep the literal forms 2 + Side and 3 - Side instead of deriving one from the other, so they still agree word for word with the comment on Side.

With Side 0, GetShiftedData reads Segments[2] and SetMirroredData writes Segments[3] today; afterwards ShiftedIndex gives 2 and MirroredIndex gives 3, so the same elements are touched. With Side 1 the shifted accessors use 3 and the mirrored ones use 2, before and after. Side is expected to be 0 or 1, and nothing here enforces that. I add no check, since a value such as 2 yields 4 and 1 under both forms and rejecting it would be a change in behaviour. The accessor names, signatures and access levels stay, and so do the Node and Side fields, which Cursor2 uses directly when it stores itself into slot.Node.Cursors[slot.Side].

A test should pin the mapping down instead of only checking that a value comes back. For each Side, it should fill Segments with four distinguishable points and check that the shifted and mirrored getters return the expected elements. It should then write through each setter and check that only the intended element changes. A round trip alone would miss a mistake in the shared index, because getter and setter would now be wrong together. Flipping Side between two reads is also worth covering, since the index has to follow the current value.

@@ -13,6 +13,23 @@
     /// Side (and 2 + Side or 3 - Side for Segments).
     /// </summary>
     internal int Side;
+
+    /// <summary>
+    /// Index into Segments for the shifted accessors. Segments is read at indices 0 to 3: 0 and 1
+    /// through Side, 2 and 3 through this index and MirroredIndex. Side 0 gives 2, Side 1 gives 3.
+    /// </summary>
+    private int ShiftedIndex
+    {
+        get { return 2 + Side; }
+    }
+
+    /// <summary>
+    /// Index into Segments for the mirrored accessors. Side 0 gives 3, Side 1 gives 2.
+    /// </summary>
+    private int MirroredIndex
+    {
+        get { return 3 - Side; }
+    }
 
     public NodeStorage GetNode()
     {
@@ -86,28 +103,29 @@
     }
 
     /// <summary>
-    /// Segments is read at indices 0 to 3: 0 and 1 through Side, 2 and 3 through the shifted and
-    /// mirrored accessors; for example Side 0 reads index 2 shifted and 3 mirrored, and Side 1
-    /// reads 3 and 2.
+    /// Reads the element of Segments at ShiftedIndex.
     /// </summary>
     internal ScaledPoint GetShiftedData()
     {
-        return Node.Segments[2 + Side];
+        return Node.Segments[ShiftedIndex];
     }
 
+    /// <summary>
+    /// Reads the element of Segments at MirroredIndex.
+    /// </summary>
     internal ScaledPoint GetMirroredData()
     {
-        return Node.Segments[3 - Side];
+        return Node.Segments[MirroredIndex];
     }
 
     internal void SetShiftedData(ScaledPoint value)
     {
-        Node.Segments[2 + Side] = value;
+        Node.Segments[ShiftedIndex] = value;
     }
 
     internal void SetMirroredData(ScaledPoint value)
     {
-        Node.Segments[3 - Side] = value;
+        Node.Segments[MirroredIndex] = value;
     }
 
     /// <summary>
